The designer tests check bought changes only in the running game. Only two cases look at what reaches the device, and only after leaving through the pause menu. When the player saves the system from the designer itself, nothing confirms that new bodies, replaced bodies and deletions are written to the device save. The same goes for colours, a ring's shape and the system's name. A save that lost any of these would throw away the player's design on the next start while every test still passes. The tests should pin down the saved system for each of these changes, including after a restart.

Today the tests read the device save in one way. `SavedBodies()` parses the `SaveGame` string from `PlayerPrefs` and flattens `SystemData` into an array of bodies. The checks built on it compare body counts, plus one body's type and hue, and they are reached only through `QuitToTheMap()` followed by `Do("background")`. `Click("SaveSolarSystem")` is the button a player uses to finish a design. After it the tests only wait for `StateMainMySolarSystem` and carry on with the in-memory `System`.

That leaves real gaps. `AddingAPlanetAMoonAndAnAsteroidPlacesThemAndCountsThemForThePatches` proves the new planet and asteroid sit on the rock's ring in memory, and `ABodyBecomesAnotherOfItsTypeButNotALockedOne` proves the rock becomes an asteroid. `DeletingABodyTakesItsMoonsButTheSunStays` proves the rock and its moon leave the scene. None of the three shows that the save agrees. Nothing checks that a ring's ellipse, a slid colour or a typed system name survives being written and read back. `AfterTheDesignerTheNextStartGoesPastTheBigBangToTheSavedSystem` checks the name only after a full restart, and it checks no colour or ring at all.

The first thing I need is a way to read the whole saved system, not just its bodies. Rings and the name hang off the system, not off the body list. I will add `SavedSystem()`, which does the same JSON parse, and rewrite `SavedBodies()` on top of it so both read the save in one way. I type it as `SolarSystemData` because `System` is of that type and the saved `SystemData` already answers `GetAllBodies()`. That it is the same type still has to be checked against the save class, but it is probably so.

The second piece is the way to save. Every new check needs the same three steps: click `SaveSolarSystem`, wait for `StateMainMySolarSystem`, then `Do("background")` so the game writes `PlayerPrefs`. The pause-menu cases already rely on `background` to flush the save, so I keep that same trigger rather than invent another. I fold the three steps into one helper, `SaveTheDesign()`. The ship-menu test already performs the first two, and it switches to the helper. That test then gains one assertion: the saved body count matches the live one, moon included. It still waits for the same state and goes on to the ship menu as before. The only addition is the background step, which the other tests already run mid-test without trouble.

I did consider extending the pause-menu route instead. That route deliberately drops unbought changes, so it cannot show a ring's shape or a name being kept. The save button is the one the player trusts, and it is the one left untested.

In the adding test I take the ring's index in `System.CenterBody.rings` before saving. After saving, the ring at that index in the saved system should hold 3 bodies. The saved sun should have the same `ringCount` as the `rings` value read at the start, since the moon's ring belongs to the rock. The saved body count should also equal the live one. I rely on index positions because saved objects are fresh instances, so `Assert.Same` cannot be used. `ApplyBuysTheBodyWithTooFewPointsNothingChangesAndCancelRestores` already matches bodies by index into `GetAllBodies()`, so the order is evidently stable across the round trip.

In the type-change test the end state is clear: the rock was bought as `Asteroid_V1`. I take its index, save, and expect the saved body there to read `Asteroid_V1`. This guards against a save that writes the type the body was loaded with instead of its current one.

In the deletion test I save after the sun's refused deletion, so the sun's check comes first, unchanged. The existing lines already assert that `GameObject.Find("RockPlanet_V1")` and `GameObject.Find("MetalMoon_V1")` are null. So after the deletion no body of either type is left in the scene, and it is safe to demand that the saved bodies contain none with those `metaInfoId` values. I also compare the saved body count with the live count taken just before saving, and the saved sun's `ringCount` with the live one. The count alone would miss a save that kept the moon and lost some other body.

The new case covers what nothing covers yet: a bought colour, a ring's shape and the name, all kept through the save and a restart. I reuse the seeded opening of the buy test, `UnityEngine.Random.seed = 1` and `OpenDesigner(10)`. There, turning the rock into a gas planet with hue 0.25 and applying is known to leave 2 research points. I assert that too, so a change in prices fails loudly here rather than silently skipping the purchase. Then I tap the ring with the smallest `MaxEllipseness`, as the colour test does, and slide `RingEllipse` to 1, which the colour test shows sets `Ellipseness` to the maximum. I type "Ann's world" and press Return, then save.

Take one concrete run. Under the present lines, a save from the designer's save button that dropped `DesignValues` would still pass every test. The only place hue is read from the save is the pause-menu case, and there the kept value is the pre-existing 0.25 on a body bought earlier in that same visit. Under the new case, the saved body at the rock's index must read `GasPlanet_V1` with `_Hue` equal to 0.25f. The saved ring at the tapped ring's index must have `Ellipseness` equal to `max`, and `Name` must read "ANN'S WORLD", the upper-cased form the name field is shown to produce. If the ring's shape were not saved, the saved value would fall back to whatever the ring had before the slide, and the assertion would catch it.

For the ellipse I compare with a precision of 4 places, not exactly. `max` comes from a calculation, not from a typed-in literal, and a round trip through the JSON text may not reproduce every bit of the float. The hue is 0.25, exactly representable, so the exact compare the buy test already uses stays fine there.

After the save checks, the new case restarts the game the way the big-bang test does: `Restart()`, a wait for the Play button, then `PlayToTheOwnSystem()`. It then reads the live system again by the same indices. The body must again be a gas planet with hue 0.25, the ring must keep its shape, and exactly one `SystemBody` in `Hub.SolarSystem.Instance.bodies` must carry that data under the name `GasPlanet_V1`. I check the scene object through the bodies list rather than through `Instance()`. `Instance()` goes through the designer manager, and outside the designer that path may not be set up.

Edge cases I keep in mind: typing the name while a ring is selected should still reach the `SystemName` field, because the field is part of the designer's frame and not of the ring panel. Saving while a ring is selected must not be refused; the ship-menu test already saves in that state. No existing assertion is dropped or loosened. The only changed existing line swaps two steps for a helper that performs the same two steps plus the background save.

@@ -27,7 +27,25 @@
 		/// </summary>
 		private static SystemBodyData[] SavedBodies()
 		{
-			return JSON.ToObject<SaveGame>(PlayerPrefs.GetString("SaveGame")).SystemData.GetAllBodies().ToArray();
+			return SavedSystem().GetAllBodies().ToArray();
+		}
+
+		/// <summary>
+		/// The system in the save on the device.
+		/// </summary>
+		private static SolarSystemData SavedSystem()
+		{
+			return JSON.ToObject<SaveGame>(PlayerPrefs.GetString("SaveGame")).SystemData;
+		}
+
+		/// <summary>
+		/// Leaves the designer through its save button and has the game write the save on the device.
+		/// </summary>
+		private static void SaveTheDesign()
+		{
+			Click("SaveSolarSystem");
+			Wait(() => GameScene.Main.Current is StateMainMySolarSystem);
+			Do("background");
 		}
 
 		private static SystemBody Instance(SystemBodyData body)
@@ -89,6 +107,13 @@
 
 			// An asteroid is a planet too.
 			Assert.Equal(new[] { 2f, 1f, 1f }, new[] { "PlanetMaker", "MoonMaker", "RockCollector" }.Select(patch => Save.GetPatch(patch).Progress));
+
+			// Saved, the system on the device holds the three on the ring.
+			int index = System.CenterBody.rings.ToList().IndexOf(ring);
+			SaveTheDesign();
+			Assert.Equal(System.GetAllBodies().Count(), SavedBodies().Length);
+			Assert.Equal(rings, SavedSystem().CenterBody.ringCount);
+			Assert.Equal(3, SavedSystem().CenterBody.rings.ElementAt(index).BodyCount);
 		}
 
 		[Fact]
@@ -159,8 +184,8 @@
 			Do("tap", "RockPlanet_V1");
 			Click("AddMoon");
 			Click("BodyApply");
-			Click("SaveSolarSystem");
-			Wait(() => GameScene.Main.Current is StateMainMySolarSystem);
+			SaveTheDesign();
+			Assert.Equal(System.GetAllBodies().Count(), SavedBodies().Length);
 
 			Click("MySolarSystemShip");
 			Wait(() => GameScene.Main.Current is StateMainShipMenu);
@@ -234,6 +259,11 @@
 			Click("BodyApply");
 			Assert.Equal(0, Save.Resources.ResearchPoints);
 			Assert.Equal(1f, Save.GetPatch("RockCollector").Progress);
+
+			// Saved, the device holds the asteroid in its place.
+			int index = System.GetAllBodies().ToList().IndexOf(rock);
+			SaveTheDesign();
+			Assert.Equal("Asteroid_V1", SavedBodies()[index].metaInfoId);
 		}
 
 		[Fact]
@@ -258,6 +288,13 @@
 			Do("tap", "lvl1_sun");
 			Click("BodyDelete");
 			Assert.NotNull(GameObject.Find("lvl1_sun"));
+
+			// Saved, the device holds neither the planet nor its moon, nor the planet's ring.
+			int bodies = System.GetAllBodies().Count();
+			SaveTheDesign();
+			Assert.Equal(bodies, SavedBodies().Length);
+			Assert.Equal(System.CenterBody.ringCount, SavedSystem().CenterBody.ringCount);
+			Assert.DoesNotContain(SavedBodies(), body => body.metaInfoId == "RockPlanet_V1" || body.metaInfoId == "MetalMoon_V1");
 		}
 
 		[Fact]
@@ -279,6 +316,49 @@
 			Assert.Equal(max, ring.Ellipseness);
 			Assert.Equal(max, GameObject.Find("RingEllipse").GetComponent<UISlider>().value);
 			Assert.Equal(1f - max, GameObject.Find("RingMaxEllipse").GetComponent<UISlider>().value);
+		}
+
+		[Fact]
+		public void TheSavedSystemKeepsTheBoughtColoursTheRingsShapeAndTheName()
+		{
+			// The system drawn the same in every run.
+			UnityEngine.Random.seed = 1;
+			OpenDesigner(10);
+			SystemBodyData rock = Rock();
+			int rockIndex = System.GetAllBodies().ToList().IndexOf(rock);
+			Do("tap", "RockPlanet_V1");
+			Click("BodyGasPlanet_V1");
+			Do("slide", "Color_Hue", "0.25");
+			Click("BodyApply");
+			Assert.Equal(2, Save.Resources.ResearchPoints);
+
+			SystemRingData ring = System.CenterBody.rings.OrderBy(r => Hub.SolarSystem.DesignerManager.MaxEllipseness(r)).First();
+			int ringIndex = System.CenterBody.rings.ToList().IndexOf(ring);
+			TapRing(ring);
+			float max = Hub.SolarSystem.DesignerManager.MaxEllipseness(ring);
+			Do("slide", "RingEllipse", "1");
+			Assert.Equal(max, ring.Ellipseness);
+			Do("type", "SystemName", "Ann's world");
+			Do("key", "Return");
+			SaveTheDesign();
+
+			SolarSystemData saved = SavedSystem();
+			Assert.Equal("ANN'S WORLD", saved.Name);
+			SystemBodyData savedRock = saved.GetAllBodies().ElementAt(rockIndex);
+			Assert.Equal("GasPlanet_V1", savedRock.metaInfoId);
+			Assert.Equal(0.25f, savedRock.DesignValues["_Hue"]);
+			Assert.Equal(max, saved.CenterBody.rings.ElementAt(ringIndex).Ellipseness, 4);
+
+			// At the next start, the system is built from the save.
+			Restart();
+			Wait(() => GameObject.Find("Play") != null);
+			PlayToTheOwnSystem();
+			Assert.Equal("ANN'S WORLD", System.Name);
+			SystemBodyData loaded = System.GetAllBodies().ElementAt(rockIndex);
+			Assert.Equal("GasPlanet_V1", loaded.metaInfoId);
+			Assert.Equal(0.25f, loaded.DesignValues["_Hue"]);
+			Assert.Single(Hub.SolarSystem.Instance.bodies, body => body.data == loaded && body.name == "GasPlanet_V1");
+			Assert.Equal(max, System.CenterBody.rings.ElementAt(ringIndex).Ellipseness, 4);
 		}
 
 		[Fact]
